The top-right drop-down menu only closes when the player taps the list button a second time. If they open it and then tap somewhere else in the game, press the back key, or pick one of the menu buttons, the fanned-out buttons stay open and keep covering the screen. On phones this feels broken, especially with Android's back key. The menu should close when the player taps outside it, presses back, or picks a menu item. Each of these behaviours should be switchable in the inspector, and the existing click lock and open/close animations should stay as they are.

Today the open state lives in m_listOpened. It only changes in three places: ShowButtons, HideButtons and SetButtonHide. OnClickButton reaches ShowButtons or HideButtons only through the "ButtonList" case. The other cases (rate us, home, reset, camera, more game, shop) start their action and break, so the menu stays fanned out with the close sprite on the list button. The class also has no Update, so nothing watches for taps elsewhere or for the back key. That is the gap. The only way out of an open menu is the same button that opened it.

I want three independent closing triggers: a tap outside the menu, the back key, and choosing an item. Each gets a public bool defaulting to true, so a scene that wants the old sticky menu can turn them off in the inspector. These are new serialized fields with defaults. Adding the component in code, as the menu tests do, still works and only picks up the defaults.

For the tap-outside and back-key triggers, I add an Update that returns at once unless m_listOpened is true and m_clickEnable is true. The click lock matters here. ShowButtons clears m_clickEnable and SetEnableClick restores it 0.35 s later. Honouring it means a tap during the opening tween cannot instantly undo the opening, and a tap during a closing tween cannot start a second HideButtons. Update also does not run while the component is disabled. That matches the existing rule in OnClickButton that ignores clicks when this.enabled is false.

The back key is read with Input.GetKeyDown(KeyCode.Escape), which is what Unity maps the Android back button to. When it fires with the menu open, it calls HideButtons and returns. Other scripts might also react to Escape. I cannot coordinate with them from here, so the switch lets a scene opt out.

For taps I read touches first and take the first touch whose phase is Began. I fall back to Input.GetMouseButtonDown(0) only when there are no touches, so a simulated mouse press from a touch is not counted twice, and the editor and desktop still work. The tap is tested against the menu with RectTransformUtility.RectangleContainsScreenPoint. The menu here means btnList, btnRateus, btnCamera, btnHome, btnReset, btnShop and btnMoregame. A rect only counts if its GameObject is activeInHierarchy. This matters because the shop button is deactivated once the full version is unlocked and the hidden buttons sit under the list, so inactive rects should not swallow taps. btnCamera and btnShop get the same truthiness checks the file already uses for them.

The list button must count as inside. A press on it is not an outside tap: the Button's click arrives on release through OnClickButton("ButtonList"), and that already toggles the menu. If Update also hid the menu on press, the release would reopen it. Menu items also count as inside. Their own click closes the menu through the item-chosen path, so Update must not race them.

The screen-to-rect test needs the right camera. An overlay canvas wants null, and a camera-space or world-space canvas wants its worldCamera. I look up the parent Canvas lazily and use its rootCanvas, because nested canvases take their render mode from the root. I keep that lookup in a small helper rather than in Awake. Awake already does its work on btnList, and a lazy lookup only costs anything on a tap while the menu is open.

For the item-chosen trigger, I add a small method that calls HideButtons only when closeOnItemChosen is set and m_listOpened is true. Each item case in OnClickButton calls it after its action has started, and the "ButtonList" case and unmatched names do not. So the popups for rate us, reset and shop are still created with the same anchor transforms as before. The home loading and more-game calls run first too. The m_listOpened check matters for "ButtonMoreGame", because btnMoregame is never deactivated and may be clicked while the menu is closed. In that case nothing more happens than today.

ResetGame needs one adjustment. Its popup's right-button handler calls HideButtons before resetting the map level and the map view's progress. With item-chosen closing on, the menu is already closed by the time that handler runs. Calling HideButtons again would tween already-parked buttons to btnListPos, re-lock clicks for 0.35 s and tween btnMoregame to y 350 for no reason. I make that call conditional on m_listOpened. With the switch off, the menu is still open at that point and closes exactly as before. The comment above that handler needs the same correction, and the header comment gains a sentence about the new closing rules.

Here is an example. The menu is open, the click lock has expired, and the player taps the middle of the map, far from every menu rect. Today nothing happens: m_listOpened stays true and the close sprite stays on btnList. With the change, Update finds a Began touch that is not inside any active menu rect and calls HideButtons. Each button tweens to btnListPos over 0.3 s and all but the shop button deactivate on completion, btnMoregame tweens to y 350, the open sprite returns, and clicks lock for 0.35 s.

A second example: with the menu open, the player presses "ButtonRateus". Today the RateUsPopUp appears over an open menu, and m_listOpened stays true. With the change, the popup is shown from btnRateus.transform first. Then HideButtons runs, so the popup sits over a closed menu and m_listOpened is false.

There are edge cases I accept rather than engineer around. If the item switch is off and a popup is up while the menu is open, a tap on the popup counts as outside and closes the menu behind it. That seems harmless. A tap outside that lands on the audio toggle both closes the menu and flips the toggle, because the EventSystem handles it independently. I keep the audio toggle out of the menu rects on purpose, since it is not part of the fan-out. OnShopCloseCallBack is untouched: by the time the shop popup closes, the menu is already closed with item-chosen closing on, and when the full version is unlocked the callback hides the shop button, moves the panel to y -512, hides the banner and removes ads.

I considered putting an invisible full-screen blocker behind the open menu to catch outside taps. That needs a new object in the scene or prefab and would intercept taps meant for the game world. Polling input in Update keeps the whole feature inside this component, with no scene change.

A test should pin down several behaviours. The three switches default to true. With the menu closed, the item-chosen path leaves m_listOpened false and does not lock clicks. After an item case runs while open, m_listOpened becomes false. The reset popup's confirm no longer re-locks clicks when the menu is already closed. Input-driven closing is harder to test in edit mode, so the hit test on active and inactive rects is the part most worth covering where a play-mode test is available.

@@ -6,6 +6,8 @@
  * ShowButtons and HideButtons tween the menu open and closed, and m_clickEnable blocks clicks for
  * 0.35 s after each. When UnlockManager reports the full version, the shop button is hidden and
  * the whole panel moves to y -512.
+ * An open menu also closes when the player taps outside it, presses the back key, or picks one of
+ * the menu buttons; each of these can be switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,25 @@
     private bool m_clickEnable = true;
     private bool m_listOpened = false;
 
+    /// <summary>
+    /// When set, a tap or click that lands outside the list button and the active menu buttons
+    /// closes an open menu.
+    /// </summary>
+    public bool closeOnOutsideTap = true;
+    /// <summary>
+    /// When set, the back key (Escape in the editor and on desktop) closes an open menu.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    /// <summary>
+    /// When set, choosing a menu button closes the menu once that button's action has started.
+    /// </summary>
+    public bool closeOnItemChosen = true;
+
+    /// <summary>
+    /// Canvas the menu lives under, looked up on the first tap that needs it.
+    /// </summary>
+    private Canvas m_canvas;
+
     private Vector2 m_listPos;
     private Vector2 m_audioPos;
      
@@ -109,6 +130,127 @@
         btnAudio.DOAnchorPosY(m_audioPos.y, 0.5f).SetEase(Ease.InOutBack).OnComplete(delegate () { });
     }
 
+    void Update()
+    {
+        // Nothing to close while the menu is shut or a toggle is still running; the click lock
+        // also keeps a tap from closing the menu within the 0.35 s that opened it.
+        if (!m_listOpened || !m_clickEnable)
+        {
+            return;
+        }
+
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideButtons();
+            return;
+        }
+
+        if (!closeOnOutsideTap)
+        {
+            return;
+        }
+
+        Vector2 screenPos;
+        if (!TryGetTapPosition(out screenPos))
+        {
+            return;
+        }
+
+        // Taps on the list button or a menu button are left to OnClickButton.
+        if (!IsOverMenu(screenPos))
+        {
+            HideButtons();
+        }
+    }
+
+    bool TryGetTapPosition(out Vector2 screenPos)
+    {
+        // Touches are read first so a finger landing while another is held still counts; the
+        // mouse covers the editor and desktop builds.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                screenPos = touch.position;
+                return true;
+            }
+        }
+
+        // Skipped while touches are present so a simulated mouse press is not counted twice.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            screenPos = Input.mousePosition;
+            return true;
+        }
+
+        screenPos = Vector2.zero;
+        return false;
+    }
+
+    bool IsOverMenu(Vector2 screenPos)
+    {
+        Camera uiCamera = GetUICamera();
+
+        if (ContainsScreenPoint(btnList, screenPos, uiCamera))
+        {
+            return true;
+        }
+        if (ContainsScreenPoint(btnRateus.rectTransform, screenPos, uiCamera))
+        {
+            return true;
+        }
+        if (btnCamera && ContainsScreenPoint(btnCamera.rectTransform, screenPos, uiCamera))
+        {
+            return true;
+        }
+        if (ContainsScreenPoint(btnHome.rectTransform, screenPos, uiCamera))
+        {
+            return true;
+        }
+        if (ContainsScreenPoint(btnReset.rectTransform, screenPos, uiCamera))
+        {
+            return true;
+        }
+        if (btnShop && ContainsScreenPoint(btnShop.rectTransform, screenPos, uiCamera))
+        {
+            return true;
+        }
+        if (ContainsScreenPoint(btnMoregame.rectTransform, screenPos, uiCamera))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    bool ContainsScreenPoint(RectTransform rect, Vector2 screenPos, Camera uiCamera)
+    {
+        // Inactive buttons, such as the shop button after the full version is unlocked, do not
+        // count as part of the menu.
+        if (rect == null || !rect.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPos, uiCamera);
+    }
+
+    Camera GetUICamera()
+    {
+        if (m_canvas == null)
+        {
+            m_canvas = GetComponentInParent<Canvas>();
+        }
+
+        // An overlay canvas maps screen points without a camera; nested canvases take their
+        // render mode from the root.
+        if (m_canvas == null || m_canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return m_canvas.rootCanvas.worldCamera;
+    }
+
 
     public void ShowButtons()
     {
@@ -199,6 +341,16 @@
     void SetEnableClick()
     {
         m_clickEnable = true;
+    }
+
+    void CloseAfterItemChosen()
+    {
+        // Called from the menu button cases only; the list button toggles the menu by itself, and
+        // a click while the menu is already closed changes nothing.
+        if (closeOnItemChosen && m_listOpened)
+        {
+            HideButtons();
+        }
     }
 
     public void OnClickButton(string btnName)
@@ -230,12 +382,15 @@
                 break;
             case "ButtonRateus":
                 RateUsPopUp popup = BasePopUp.Show<RateUsPopUp>("RateUsPopUp", btnRateus.transform);
+                CloseAfterItemChosen();
                 break;
             case "ButtonHome":
                 Loading.Create("Home", 1.0f);
+                CloseAfterItemChosen();
                 break;
             case "ButtonReset":
                 ResetGame();
+                CloseAfterItemChosen();
                 break;
             case "ButtonCamera":
                 // Loads the PhotoPopUp prefab from Resources and places it under the Canvas at
@@ -244,14 +399,17 @@
                 tf.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
                 tf.transform.localPosition = Vector3.zero;
                 tf.transform.localScale = Vector3.one;
+                CloseAfterItemChosen();
                 break;
             case "ButtonMoreGame":
                 PluginManager.Instance.moreGame.show(2);
+                CloseAfterItemChosen();
                 break;
             case "ButtonIAP":
                 IapPopup iapPopup = BasePopUp.Show<IapPopup>("IapPopup", btnShop.transform);
                 // OnShopCloseCallBack runs when the shop popup closes and checks the unlock again.
                 iapPopup.onCloseEvent.AddListener(delegate () { OnShopCloseCallBack(); });
+                CloseAfterItemChosen();
                 break;
         }
     }
@@ -282,12 +440,16 @@
 
     void ResetGame()
     {
-        // The popup's right-button event closes the menu, resets the map level in UnlockManager,
-        // and resets the map view's progress.
+        // The popup's right-button event closes the menu if it is still open, resets the map level
+        // in UnlockManager, and resets the map view's progress.
         ResetPopupController popup = BasePopUp.Show<ResetPopupController>("ResetPopup", btnReset.transform);
         popup.onCloseEvent.AddListener(delegate () { });
         popup.OnClickRightEvent.AddListener(delegate () {
-            HideButtons();
+            // Choosing the reset button may already have closed the menu.
+            if (m_listOpened)
+            {
+                HideButtons();
+            }
             UnlockManager.instance.ResetMapLevel();
             MapManager.Instance.viewController.ResetProgress(); });
 
